The loader that turns data.xml into runes, runewords, uniques, set items, skills and sets is fragile about layout. A section's reading stops at the first node that is not an element or whitespace, so a comment inside a section silently drops every entry after it. An empty section such as <RUNES/> makes the loader read the following section's entries as the wrong kind. Each section should be read up to its own closing tag, ignoring comments and other non-ITEM content, with an empty section contributing nothing. The six near-identical reading loops should be folded into one.

Today every section case in the element switch runs the same loop. It calls reader.Read() and continues only while the node type is Element or Whitespace. For each element whose upper-cased local name is ITEM, it builds the matching object: Rune, RuneWord, Unique, SetItems, SkillsItem or Set. The comment above the RUNES case says the loop ends at the first node that is neither an element nor whitespace, "such as the section's closing tag". That is the whole mechanism for finding where a section ends. It has nothing to do with the section itself. It only checks what kind of node came next.

This breaks in two realistic ways. The first is a comment inside a section. Take `<RUNES><!-- low runes --><ITEM .../><ITEM .../></RUNES>`. After the RUNES start tag, Read lands on the comment, which is neither Element nor Whitespace, so the loop ends with no runes. Control goes back to the outer `while(reader.Read())`, which then meets the two ITEM elements. The outer switch has no ITEM case, so both are dropped without any error. Text content, processing instructions or CDATA inside a section end it early in the same way.

The second is an empty section written as a self-closing tag. Take `<RUNES/>` followed by a newline and `<RUNEWORDS>` holding runeword ITEMs. The RUNES case still runs its loop. Read moves past the empty element to the whitespace, then to the RUNEWORDS start tag, which is an Element but not ITEM, so the loop keeps going. Every runeword ITEM after it is then built with `new Rune(reader)` and added to listRune. The loop stops only at the RUNEWORDS end tag. The RUNEWORDS case never runs, and the runewords end up as runes. That is worse than losing data, because the form receives wrong data and nothing reports it.

The right way to bound a section is by depth, not by node kind. When the switch sees the section's start tag, reader.Depth is that tag's depth. Everything inside the section is deeper, and the closing tag comes back to the same depth. So "keep reading while reader.Depth is greater than the section's depth" follows the section exactly, whatever nodes sit inside it. Inside that range, only Element nodes named ITEM matter. Comments, whitespace, text and other elements are simply passed over. An empty element has no content and no closing tag, so it needs one extra rule: if the reader is still on the section's start tag and IsEmptyElement is true, there is nothing to read and the reader must not advance at all. Advancing would consume the next section's start tag before the outer loop can dispatch it.

I could patch the condition in each of the six loops, but they are already copies of each other. Changing six copies the same way is how they drift apart. I will put the walking logic in one static method, ReadSectionItem. It takes the reader and the section depth. It moves the reader to the next ITEM inside the section and returns true, or returns false once the section is finished. Each case then stores reader.Depth and loops on that method, building its own object in the loop body. The per-case code stays different only where it really differs: which constructor runs and which collection gets the result.

I considered passing a delegate that builds and stores the object, so each case would be a single call. The file's style is plain loops with no anonymous methods, and the SETS case does more than a plain add, since it keys dictSet by index. A method that only positions the reader keeps the bodies exactly as readable as they are now and needs no new language features. I will declare the depth once as `int sectionDepth` next to the existing `XmlTextReader reader;` declaration. Each case assigns it before its loop, so the switch does not need six separately scoped locals.

Inside ReadSectionItem, the empty-section check comes first: `reader.Depth == sectionDepth && reader.IsEmptyElement`. On the first call the reader is on the section start tag, so this exactly identifies `<RUNES/>`. On later calls the reader is on or inside the ITEM just handled, which is deeper than sectionDepth, so the check cannot fire by mistake even when that ITEM is itself self-closing. If a constructor leaves the reader on one of the ITEM's attributes, the depth is deeper still. Read from an attribute moves on to the next node in the document, which is the same thing the current loop already relies on.

The loop then runs `while(reader.Read() && reader.Depth > sectionDepth)` and returns true on the first Element whose ToUpperInvariant local name is ITEM. When depth falls back to sectionDepth, the reader is on the section's end tag. The method returns false there, and the outer loop's next Read carries on to the following sibling, just as it does now after a section ends normally. Read returning false at the end of input also ends the loop.

Some behaviour stays the same on purpose. The ITEM match is still case-insensitive through ToUpperInvariant, as in the current cases. An ITEM at any depth inside the section still counts, as it does today, because the current loop also accepted any element named ITEM that it reached. A well-formed document whose sections contain only whitespace and ITEM elements produces exactly the same objects in the same order. This is true whether each ITEM is self-closing or has an end tag that the constructor consumes. The set linking, name conversion, CreateRtf calls and skill sorting after the reading are untouched. The SETS comment about later indexes replacing earlier ones stays true, because the dictSet assignment is unchanged.

A subtler improvement follows from the depth rule. If an ITEM has child elements and its constructor does not read through them, the ITEM's end tag is an EndElement. Today that ends the whole section after the first such ITEM. Under the depth rule, that end tag is deeper than the section and is skipped. Whether any constructor actually leaves the reader there is probably not the case today, but the loader no longer depends on it.

One assumption still has to be checked. The new method assumes no constructor reads beyond the end of its section. If a constructor such as new Set(reader) left the reader on the next section's start tag, the depth test would treat that sibling section as more content. The current loop would fail in a similar way, so this is not a new risk. Still, it is probably worth confirming that the constructors stop inside their own ITEM.

Walking through the examples under the new code: for `<RUNES><!-- low runes --><ITEM .../><ITEM .../></RUNES>`, sectionDepth is the RUNES depth. The comment is deeper and not an element, so it is skipped, and both ITEMs become Rune objects, giving two runes instead of zero. For `<RUNES/>` followed by `<RUNEWORDS>` with two ITEMs, ReadSectionItem returns false straight away without moving the reader. The outer loop then reaches RUNEWORDS, and both entries become RuneWord objects in listItem, giving zero runes and two runewords instead of two misparsed runes.

Tests should pin down these cases. A comment before, between and after ITEMs in a section should not change the count. An empty self-closing section followed by a populated one should leave the first collection empty and fill the second correctly. A section wrapped in text or processing instructions should behave the same way. A plain, whitespace-only layout should give identical results to today. I will also update the file header to describe how sections are bounded, and rewrite the RUNES comment, which would otherwise still claim the loop ends at the first non-element node.

@@ -2,7 +2,10 @@
  * Reads data.xml from the working directory into runes, items, sets and skills, links set items
  * with their sets, prepares item names and rich text, then opens the main form with these
  * collections. When data.xml is absent the form still opens, with empty collections; any exception
- * that reaches Main is shown in an error box and the application ends.
+ * that reaches Main is shown in an error box and the application ends. Each section (RUNES,
+ * RUNEWORDS, UNIQUES, SETITEMS, SKILLS, SETS) is read up to its own closing tag: comments, text
+ * and non-ITEM elements inside it are skipped, and an empty section such as <RUNES/> is read as
+ * having no entries.
  */
 using System;
 using System.IO;
@@ -28,6 +31,7 @@
 				List<SkillsItem> listSkill = new List<SkillsItem>();
 				FileInfo file;
 				XmlTextReader reader;
+				int sectionDepth;
 
 				file = new FileInfo("data.xml");
 				if(file.Exists)
@@ -44,68 +48,56 @@
 								switch(reader.LocalName.ToUpperInvariant())
 								{
 									case "RUNES":
-										// Builds one object per ITEM element of the section; the
-										// loop ends at the first node that is neither an element
-										// nor whitespace, such as the section's closing tag.
-										while(reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+										// Builds one object per ITEM element inside the section;
+										// comments, text and other elements are passed over, and
+										// an empty section yields nothing.
+										sectionDepth = reader.Depth;
+										while(ReadSectionItem(reader, sectionDepth))
 										{
-											if(reader.LocalName.ToUpperInvariant() == "ITEM")
-											{
-												listRune.Add(new Rune(reader));
-											}
+											listRune.Add(new Rune(reader));
 										}
 										break;
 
 									case "RUNEWORDS":
-										while(reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+										sectionDepth = reader.Depth;
+										while(ReadSectionItem(reader, sectionDepth))
 										{
-											if(reader.LocalName.ToUpperInvariant() == "ITEM")
-											{
-												listItem.Add(new RuneWord(reader));
-											}
+											listItem.Add(new RuneWord(reader));
 										}
 										break;
 
 									case "UNIQUES":
-										while(reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+										sectionDepth = reader.Depth;
+										while(ReadSectionItem(reader, sectionDepth))
 										{
-											if(reader.LocalName.ToUpperInvariant() == "ITEM")
-											{
-												listItem.Add(new Unique(reader));
-											}
+											listItem.Add(new Unique(reader));
 										}
 										break;
 
 									case "SETITEMS":
-										while(reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+										sectionDepth = reader.Depth;
+										while(ReadSectionItem(reader, sectionDepth))
 										{
-											if(reader.LocalName.ToUpperInvariant() == "ITEM")
-											{
-												listItem.Add(new SetItems(reader));
-											}
+											listItem.Add(new SetItems(reader));
 										}
 										break;
 
 									case "SKILLS":
-										while(reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+										sectionDepth = reader.Depth;
+										while(ReadSectionItem(reader, sectionDepth))
 										{
-											if(reader.LocalName.ToUpperInvariant() == "ITEM")
-											{
-												listSkill.Add(new SkillsItem(reader));
-											}
+											listSkill.Add(new SkillsItem(reader));
 										}
 										break;
 
 									case "SETS":
-										while(reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+										sectionDepth = reader.Depth;
+										while(ReadSectionItem(reader, sectionDepth))
 										{
-											if(reader.LocalName.ToUpperInvariant() == "ITEM")
-											{
-												Set tmpSet = new Set(reader);
-												// Sets are keyed by their index, so a later set with
-												// the same index replaces the earlier one.
-												dictSet[tmpSet.index] = tmpSet;
-											}
+											Set tmpSet = new Set(reader);
+											// Sets are keyed by their index, so a later set with
+											// the same index replaces the earlier one.
+											dictSet[tmpSet.index] = tmpSet;
 										}
 										break;
 								}
@@ -152,5 +144,26 @@
 				MessageBox.Show(ex.Message, "Error: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		// Moves the reader to the next ITEM element inside the section whose start tag is at
+		// sectionDepth and returns true. Returns false when the section has no more content:
+		// at once for an empty section such as <RUNES/>, which is left unread past its start
+		// tag, and otherwise on the section's closing tag. Comments, text and elements other
+		// than ITEM inside the section are passed over instead of ending it.
+		static bool ReadSectionItem(XmlTextReader reader, int sectionDepth)
+		{
+			if(reader.Depth == sectionDepth && reader.IsEmptyElement)
+			{
+				return false;
+			}
+			while(reader.Read() && reader.Depth > sectionDepth)
+			{
+				if(reader.NodeType == XmlNodeType.Element && reader.LocalName.ToUpperInvariant() == "ITEM")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
